In the pitcher record table, pitchers who are level on the chosen column appear in no dependable order, and switching the sort direction turns that order around as well. Columns such as wins, losses and saves are full of ties, so this is easy to notice.

Pitchers level on the chosen column should be separated by ERA, then WHIP, then innings. Each of these should use the order its own column has before it is reversed, and that should hold whichever way the chosen column runs. Pitchers with different values must keep the order they have today.

The table sorts by one statistic at a time. SortRecordList picks a single PitcherRecord comparison from sortType and hands it straight to records.Sort. If sortLesser is set, RefreshRecordList then calls records.Reverse on the result. Nothing in that path says what should happen when two pitchers have the same value in the chosen column.

That matters because List.Sort is not a stable sort. When a comparison returns zero, the library promises nothing about which of the two elements comes first. Small counting columns such as P_Win, P_Lose and P_Save will often produce zeros, since a staff usually has several pitchers on the same number. The row numbers then suggest a ranking between them that has no basis.

The direction switch makes it worse. Reverse flips the whole list, so it also flips every group of level pitchers. Even if the sort happened to leave a tied group in a sensible order, asking for the other direction would show that group backwards. Any tie-break placed inside the comparison while Reverse stayed in place would suffer the same fate, so direction and tie-breaks have to be settled together.

For the tie-breaks I want ERA first, then WHIP, then innings. ERA is already the sort this table falls back to when none has been chosen, so level pitchers end up in the order the default view gives them. WHIP and innings are also header columns here, so a player can look along the row and see why one pitcher sits above another. A hidden statistic such as P_OBA would separate people too, but the reason would not be on the screen.

Each tie-break will run in its comparison's own direction, the one its column shows when sortLesser is false. I don't need to assume whether that means low or high first, because I am reusing the meaning those comparisons already carry. Only the chosen column follows sortLesser. I get that by swapping its two arguments instead of negating its result, which avoids the corner case where negating the smallest integer gives the same number back.

Take three pitchers, and suppose CompareByWin puts more wins first: A and B have 5 wins each, C has 3, and A is ahead of B by the ERA comparison. Today the unreversed list can come out as A, B, C or as B, A, C. If it is A, B, C, reversing gives C, B, A. With the new ordering the two directions give A, B, C and C, A, B. C moves from one end to the other as it should, and A stays ahead of B both times.

A second case goes one level deeper. Two pitchers are level on saves and on ERA, but differ on WHIP. Today they are simply equal to the sort. Now the saves comparison returns zero, the ERA comparison returns zero, and WHIP decides. If the chosen column is ERA itself, its tie-break just returns zero a second time and WHIP is still next, so no special handling is needed for that column.

To combine comparisons I need the chosen one as a value, not as a call to Sort buried in each case. So the switch moves into GetSortComparison, which returns a System.Comparison, and SortRecordList builds the combined ordering in one place. The alternative of running several sorts in a row, least important first, relies on stability that List.Sort does not offer. Writing the tie-breaks into each case would repeat the same three comparisons throughout the switch. I spell out System.Comparison in full so that the whole System namespace is not brought in beside UnityEngine for one type.

One existing behaviour needs care. A record kind with no case leaves the list in its current order today, yet Reverse still runs afterwards when sortLesser is set. I keep exactly that: a null comparison means no sorting, and the reversal still happens on that path. The first-refresh default to P_ERA makes it unlikely to be reached, but it should not change as a side effect.

The sort still works in place on records, which is the team record's own list. I am leaving that alone, because records is publicly readable and other code may depend on it being the same list. The consequence is that other holders of the TeamRecord will also see level pitchers in the new order. The history box calls uiPitcherInfo.Apply with the user's records on one of its tabs, and that call needs nothing new. Several comments describe a separate reverse step or point to SortRecordList for the switch, so they have to be brought into line.

There are two limits. Pitchers level on the chosen column and on all three tie-breaks are still equal to the sort, so their order stays open; pitchers who have not appeared at all probably fall into that group. The approach also depends on the PitcherRecord comparisons returning zero for equal values and giving opposite answers when their arguments are swapped. They probably do, but that has to be checked, particularly for ERA and WHIP when no innings have been pitched.

A test should sort by wins with two level pitchers whose ERA differs, in both directions, and expect the level pair to keep the same relative order while the others turn around. It should repeat this with ERA level and WHIP different, then with both level and innings different, and start from more than one initial arrangement of the list. It should also confirm that a list with no ties comes out exactly as before in each direction, and that a kind without a comparison still leaves the order alone apart from the reversal.

@@ -1,9 +1,10 @@
 /*
  * Shows a sortable table of pitcher records for one team. Apply takes the team record's pitcher
  * list, and RefreshRecordTitle sets eight header columns and picks a default sort.
- * RefreshRecordList then sorts the list in place, optionally reverses it, and adds one numbered
- * row per pitcher. The records property holds the team record's own list rather than a copy, so
- * sorting and reversing here change the order seen by any other holder of that TeamRecord.
+ * RefreshRecordList then sorts the list in place, in either direction and with ties settled by
+ * ERA, WHIP and innings, and adds one numbered row per pitcher. The records property holds the
+ * team record's own list rather than a copy, so sorting here changes the order seen by any other
+ * holder of that TeamRecord.
  */
 using Manage;
 
@@ -12,6 +13,15 @@
 
 public class VersusHistoryRecordPitcherInfoUI : VersusHistoryRecordGroupUI
 {
+    // Applied in this order to pitchers who are level on the chosen column. All three are header
+    // columns, so the reason for a row's place can be read from the table.
+    private static readonly System.Comparison<PitcherRecord>[] TieBreaks =
+    {
+        PitcherRecord.CompareByERA,
+        PitcherRecord.CompareByWHIP,
+        PitcherRecord.CompareByInning,
+    };
+
     public List<PitcherRecord> records { get; private set; }
 
     /// <summary>
@@ -38,7 +48,7 @@
     protected override void RefreshRecordTitle()
     {
         // Each header slot index, 0 to 7, is tied to one record kind and a localized caption. A
-        // slot that changes here must also have a matching case in SortRecordList, or clicking it
+        // slot that changes here must also have a matching case in GetSortComparison, or clicking it
         // leaves the list unsorted.
         SetSortTag(0, UnitEnum.PlayerRecord.P_ERA, Utility.GetString(900143));
         SetSortTag(1, UnitEnum.PlayerRecord.P_Game, Utility.GetString(900146));
@@ -50,7 +60,7 @@
         SetSortTag(7, UnitEnum.PlayerRecord.P_WHIP, Utility.GetString(900137));
 
         // The first refresh has no sort chosen yet. It falls back to ERA with sortLesser false,
-        // which skips the Reverse step in RefreshRecordList.
+        // which keeps the ERA comparison's own direction in SortRecordList.
         if (UnitEnum.PlayerRecord.None == sortType)
         {
             sortType = UnitEnum.PlayerRecord.P_ERA;
@@ -70,10 +80,8 @@
 
         if (null == records) return;
 
+        // The sort direction is applied in here too, so that it does not turn the tie-breaks around.
         SortRecordList();
-
-        //오름차순
-        if (sortLesser) records.Reverse();
 
         int nIndex = 0;
         foreach (PitcherRecord rec in records)
@@ -88,32 +96,56 @@
 
     private void SortRecordList()
     {
+        System.Comparison<PitcherRecord> comparison = GetSortComparison();
+
+        // Without a comparison the list keeps its current order, turned around if asked for.
+        if (null == comparison)
+        {
+            if (sortLesser) records.Reverse();
+            return;
+        }
+
+        records.Sort((a, b) =>
+        {
+            // Only the chosen column follows sortLesser; the tie-breaks always run one way.
+            int result = sortLesser ? comparison(b, a) : comparison(a, b);
+            for (int i = 0; 0 == result && i < TieBreaks.Length; ++i)
+            {
+                result = TieBreaks[i](a, b);
+            }
+            return result;
+        });
+    }
+
+    private System.Comparison<PitcherRecord> GetSortComparison()
+    {
         // This switch covers more record kinds than the header offers. A kind with no case, such
-        // as None, leaves the list in its current order.
+        // as None, has no comparison and gives null.
         switch (sortType)
         {
-            case UnitEnum.PlayerRecord.P_Game: records.Sort(PitcherRecord.CompareByGame); break;
-            case UnitEnum.PlayerRecord.P_Outs: records.Sort(PitcherRecord.CompareByOuts); break;
-            case UnitEnum.PlayerRecord.P_Win: records.Sort(PitcherRecord.CompareByWin); break;
-            case UnitEnum.PlayerRecord.P_Lose: records.Sort(PitcherRecord.CompareByLose); break;
-            case UnitEnum.PlayerRecord.P_Hold: records.Sort(PitcherRecord.CompareByHold); break;
-            case UnitEnum.PlayerRecord.P_Save: records.Sort(PitcherRecord.CompareBySave); break;
-            case UnitEnum.PlayerRecord.P_OpponentBat: records.Sort(PitcherRecord.CompareByOpponentBat); break;
-            case UnitEnum.PlayerRecord.P_SacrificeHit: records.Sort(PitcherRecord.CompareBySacrificeHit); break;
-            case UnitEnum.PlayerRecord.P_PHit: records.Sort(PitcherRecord.CompareByPHit); break;
-            case UnitEnum.PlayerRecord.P_PHomerun: records.Sort(PitcherRecord.CompareByPHomerun); break;
-            case UnitEnum.PlayerRecord.P_PRuns: records.Sort(PitcherRecord.CompareByPRuns); break;
-            case UnitEnum.PlayerRecord.P_PStrikeOut: records.Sort(PitcherRecord.CompareByPStrikeOut); break;
-            case UnitEnum.PlayerRecord.P_Balls: records.Sort(PitcherRecord.CompareByBalls); break;
-            case UnitEnum.PlayerRecord.P_BallD: records.Sort(PitcherRecord.CompareByBallD); break;
-            case UnitEnum.PlayerRecord.P_QS: records.Sort(PitcherRecord.CompareByQS); break;
-            case UnitEnum.PlayerRecord.P_CG: records.Sort(PitcherRecord.CompareByCG); break;
-            case UnitEnum.PlayerRecord.P_SHO: records.Sort(PitcherRecord.CompareBySHO); break;
-            case UnitEnum.PlayerRecord.P_Inning: records.Sort(PitcherRecord.CompareByInning); break;
-            case UnitEnum.PlayerRecord.P_BSD: records.Sort(PitcherRecord.CompareByBSD); break;
-            case UnitEnum.PlayerRecord.P_ERA: records.Sort(PitcherRecord.CompareByERA); break;
-            case UnitEnum.PlayerRecord.P_OBA: records.Sort(PitcherRecord.CompareByOBA); break;
-            case UnitEnum.PlayerRecord.P_WHIP: records.Sort(PitcherRecord.CompareByWHIP); break;
+            case UnitEnum.PlayerRecord.P_Game: return PitcherRecord.CompareByGame;
+            case UnitEnum.PlayerRecord.P_Outs: return PitcherRecord.CompareByOuts;
+            case UnitEnum.PlayerRecord.P_Win: return PitcherRecord.CompareByWin;
+            case UnitEnum.PlayerRecord.P_Lose: return PitcherRecord.CompareByLose;
+            case UnitEnum.PlayerRecord.P_Hold: return PitcherRecord.CompareByHold;
+            case UnitEnum.PlayerRecord.P_Save: return PitcherRecord.CompareBySave;
+            case UnitEnum.PlayerRecord.P_OpponentBat: return PitcherRecord.CompareByOpponentBat;
+            case UnitEnum.PlayerRecord.P_SacrificeHit: return PitcherRecord.CompareBySacrificeHit;
+            case UnitEnum.PlayerRecord.P_PHit: return PitcherRecord.CompareByPHit;
+            case UnitEnum.PlayerRecord.P_PHomerun: return PitcherRecord.CompareByPHomerun;
+            case UnitEnum.PlayerRecord.P_PRuns: return PitcherRecord.CompareByPRuns;
+            case UnitEnum.PlayerRecord.P_PStrikeOut: return PitcherRecord.CompareByPStrikeOut;
+            case UnitEnum.PlayerRecord.P_Balls: return PitcherRecord.CompareByBalls;
+            case UnitEnum.PlayerRecord.P_BallD: return PitcherRecord.CompareByBallD;
+            case UnitEnum.PlayerRecord.P_QS: return PitcherRecord.CompareByQS;
+            case UnitEnum.PlayerRecord.P_CG: return PitcherRecord.CompareByCG;
+            case UnitEnum.PlayerRecord.P_SHO: return PitcherRecord.CompareBySHO;
+            case UnitEnum.PlayerRecord.P_Inning: return PitcherRecord.CompareByInning;
+            case UnitEnum.PlayerRecord.P_BSD: return PitcherRecord.CompareByBSD;
+            case UnitEnum.PlayerRecord.P_ERA: return PitcherRecord.CompareByERA;
+            case UnitEnum.PlayerRecord.P_OBA: return PitcherRecord.CompareByOBA;
+            case UnitEnum.PlayerRecord.P_WHIP: return PitcherRecord.CompareByWHIP;
+            default: return null;
         }
     }
 
